Looking up an MXIK code gives back one page of matches at a time. The reply states the total number of records, but a caller who wants all of them has to work out the page numbers, repeat the request and join the lists. Anyone who forgets sees a cut-off list, 25 items by default.

Please let callers get every matching item in one call, always from the first page, leaving their request object untouched. A later page that arrives without a list must reach the caller as it is, and an empty page ends the collection. The existing single-page lookup must behave as it does now.

The operation is paged by design. Send passes Page and Size from the request into one GET and returns whatever that one reply holds. Page is a plain int field, so it starts at 0, and Size starts at 25. A caller who sets only Mxik therefore gets at most the first page. The one sign that more exists is RecordTotal, which sits beside Data and which every caller has to remember to compare with the length of the list.

Take a lookup where the service reports 60 matching records and the request keeps its default size. Today Send asks for page 0 and size 25, and returns 25 items with RecordTotal at 60. Nothing in the code fetches the other 35. With the new method the same request leads to pages 0, 1 and 2, which bring 25, 25 and 10 items, and the caller receives one Response whose Data holds 60 items and whose RecordTotal is 60.

Send itself has to stay as it is. An existing test calls it with only Mxik set and expects a single item whose code matches, and other callers may page deliberately, for example to fill a grid. So I add SendAll next to it and build it on Send. That keeps the query string and the language handling in one place. The comment in Send says Lang is overwritten from the settings, and this applies to every page without being repeated.

The simplest alternative is to raise the default Size. I reject it because it changes the query for everyone who relies on the default, and it only moves the cut-off point. Returning a lazy sequence of items is another option, but then there is no Response to hand back, and with it go RecordTotal and whatever ResponseBase carries. A merged Response fits the shape callers already handle.

The stopping rule needs care. It is tempting to compute the page count from RecordTotal and Size, but that trusts the service to honour the requested size. Suppose a caller asks for size 100 and the service hands out at most 40 per page, with 60 records in total. Arithmetic on the requested size says one page is enough and loses 20 items. Comparing the number of items actually collected with RecordTotal gives 40 < 60, so page 1 is fetched and adds the remaining 20. HasMore therefore looks only at Data and RecordTotal. With 25 items and a total of 25 the comparison is false, so an exact fit costs no extra call.

The loop must also end when the total promises more than the service delivers. An empty page stops the walk, and the items gathered so far are returned. RecordTotal then stays above Data.Count, so the caller can still tell that the list is short. If the service ignored the page number and repeated the same non-empty page, the count would still grow with each reply, so a steady total is reached and the loop ends. The result would contain duplicates in that case. I do not filter them, because I have no basis for deciding that two items with equal codes are the same record.

A later reply whose Data is null is a different matter. It is probably how an unsuccessful answer looks once it is read into Response, though how ApiClient reports failures still has to be checked. Returning the collected part would make a failure look like a short list, so SendAll returns that reply itself. If the first page has no list, HasMore is false and that reply comes back directly, just as Send would return it. An exception from the client passes through, since nothing catches it.

Walking the pages by changing Page on the caller's object would leave it pointing at the last page, and a later Send with the same object would quietly fetch the wrong part. ForPage makes a new Request with the wanted page and the same Mxik, Lang and Size. It also means the Lang overwrite lands on the copy. Whatever Page the caller set is ignored by SendAll, and its summary says so, because "all items" starting from the middle would be misleading.

Append takes RecordTotal from the newest page as well as its items. If records are added or removed during the walk, the comparison then uses the latest figure. HasMore, Append and ForPage are internal: they serve the walk only, and as methods they should not affect how the reply is read into the class.

Tests should use a stubbed service and pin down the 60-record case, including the order of the items and the three requested pages. They should also cover an exact fit of 25 making one call, a service that returns fewer items than Size, an empty page before the total is reached, and a second page without a list coming back as it is. One more should set Page to 2 and Lang to some value, call SendAll, and check that both are unchanged afterwards while the first request still asks for page 0.

@@ -2,7 +2,8 @@
  * Fetches paged details for one MXIK code with a GET request whose query string is built from the
  * request fields. The reply lists the matching items with their packages, plus a total record
  * count. Package.GetName then picks the package name for a language code, so callers can show
- * names in the language chosen in settings.
+ * names in the language chosen in settings. Send returns the one page the request asks for, while
+ * SendAll walks the pages from the first one and returns all matching items in a single reply.
  */
 using System.Collections.Generic;
 using TelneVik.Tasnif.Base;
@@ -21,6 +22,9 @@
             _client = new ApiClient(_settings);
         }
 
+        /// <summary>
+        /// Fetches only the page given by Request.Page and Request.Size.
+        /// </summary>
         public Response Send(Request request)
         {
             // Lang is overwritten with the settings value, so whatever the caller put there is
@@ -35,18 +39,54 @@
         }
 
         /// <summary>
+        /// Fetches all matching items, page after page. Request.Page is ignored, because the walk
+        /// always starts at page 0, and the given request is left unchanged.
+        /// </summary>
+        public Response SendAll(Request request)
+        {
+            int page = 0;
+            Response result = Send(request.ForPage(page));
+            while (result.HasMore())
+            {
+                page++;
+                Response next = Send(request.ForPage(page));
+                // Without a list the reply is no usable page. The caller gets that reply itself and
+                // not a shortened list that looks like a good answer.
+                if (next.Data == null)
+                    return next;
+                // The service has run out of items before reaching its own total.
+                if (next.Data.Count == 0)
+                    break;
+                result.Append(next);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Информация о MXIK товаре
         /// </summary>
         public class Request
         {
+            // Counted from 0.
             public int Page;
             public string Mxik { get; set; }
             public string Lang { get; set; }
             public int Size = 25;
+
+            /// <summary>
+            /// The same query for another page, as a new object.
+            /// </summary>
+            internal Request ForPage(int page)
+            {
+                return new Request { Page = page, Mxik = Mxik, Lang = Lang, Size = Size };
+            }
         }
         public class Response : ResponseBase
         {
             public List<Item> Data { get; set; }
+            /// <summary>
+            /// Number of matching items over all pages, so it can be larger than Data.Count.
+            /// </summary>
             public int RecordTotal { get; set; }
             public class Item
             {
@@ -89,6 +129,24 @@
                 }
             }
 
+            /// <summary>
+            /// Compares the items at hand with the total and not with Request.Size, because the
+            /// service may return fewer items per page than asked for.
+            /// </summary>
+            internal bool HasMore()
+            {
+                return Data != null && Data.Count < RecordTotal;
+            }
+
+            /// <summary>
+            /// Adds the items of the following page and takes over its total, which is the newer one.
+            /// </summary>
+            internal void Append(Response page)
+            {
+                Data.AddRange(page.Data);
+                RecordTotal = page.RecordTotal;
+            }
+
         }
     }
 }
